Every time the parking sign is painted, it rebuilds the same four polygons from scratch: the outer square, the white panel, the letter and the white counter. That is four new point arrays and eighty points per repaint, although none of the coordinates ever change. When a sign is redrawn often, this is needless work and garbage. Painting should stop creating outline data on each call, however many signs exist or how often they are drawn. The picture must stay exactly as it is: same coordinates, colours, pen, layer order, and the transform still cleared at the end.

Paint is the hot path here, since it runs for every redraw of a sign. Before each polygon layer it assigns a newly allocated array to _pointfs and fills it element by element. The sizes are 21 for the outer square, 17 for the white panel, 16 for the letter outline and 26 for the counter, so one call creates four arrays holding 80 points. Each array is handed to FillPolygon and DrawPolygon and is then dropped when the next layer assigns its own.

The cause is simply that constant geometry sits inside the drawing routine. Every coordinate is a literal; nothing depends on the Graphics, the display size or any state of the object. The first point of the square is (95,27) on the first call and on the thousandth. Eighty points at eight bytes each is 640 bytes of coordinates per repaint, plus four array headers, all of it garbage soon after. That is modest for one sign, but it scales with both repaint rate and the number of signs on screen.

I want the outlines built once for the type and then only read. Four static readonly arrays, _square, _panel, _letter and _counter, do that. Each is initialised by a small static method that holds the coordinates, and Paint uses the finished arrays. Static suits this better than per-instance storage because the numbers are the same for every parking sign. With instance fields, code that constructs a sign shortly before painting it would still pay for all eighty points each time.

One alternative is to keep four preallocated arrays but go on filling them within Paint. That removes the allocation and leaves all the element writes, and with shared arrays it would mean writing to them while another sign might be reading. Another is a null check around each block of assignments, building on first use. That adds a branch per layer and leaves the drawing code buried among coordinates. Static initialisers give the same one-time cost with no checks in the hot path, and the runtime guarantees they run only once.

I also consider trimming the drawing itself, since the white panel covers most of the red square and the smaller disc covers most of the larger one. Replacing those stacked layers with rings or compound paths would change how edges blend, and the black outlines depend on what lies underneath them. The picture has to stay identical, so I leave the layering alone and take only the saving that cannot affect a pixel.

To keep the coordinates from being retyped, the point lists stay as they are and become the bodies of the four methods. Each one declares a local array named _pointfs, which hides the member of that name that Paint assigns today. The underscore is unusual for a local, but it lets the existing element assignments stand, which avoids the risk of mistyping one of eighty pairs. Paint then sits between the panel points and the letter points, around the two ellipse layers.

Two calls in a row show the difference. Today they allocate eight arrays and write 160 points. With the new code, the four arrays and 80 points are produced when the type is initialised, and neither call creates any outline array. The drawing input is the same: the square layer still passes 21 points starting at (95,27), and the counter layer still passes 26 points ending at (430,353), each to FillPolygon with FillMode.Winding and then to DrawPolygon with the black pen of width 2.

Order matters in this routine, so I keep it strictly: square, panel, the two discs, letter, counter, then ResetTransform. The counter has to follow the red letter because painting white over it is what opens the bowl, and I keep that remark beside the drawing step. Each layer goes on setting the brush colour, pen colour, pen width and fill mode just before it draws, so no layer starts to rely on what the previous one left behind.

Sharing raises one question, which is whether anything could alter the arrays. The readonly keyword protects the references, not the elements, but the fields are private and the two polygon calls only read their points. One side effect does change: Paint no longer stores anything in the inherited _pointfs. It is probably just scratch space for the drawing routines, but I should check that the base class does not read it after a paint. I prefer not to assign the shared arrays to it, because any code that modified the points through that member would then distort every sign.

A test should pin the picture and the saving separately. Painting onto a 999 by 999 bitmap before and after the change, and comparing all pixels, covers coordinates, colours and layer order together. Painting twice onto two fresh bitmaps should also give equal images, which shows that the shared points survive a call. Setting a transform on the Graphics beforehand and finding the identity afterwards covers the reset. For the saving itself, an allocation measurement over many calls after a warm-up paint should no longer include any PointF arrays created by Paint.

@@ -23,17 +23,17 @@
             _displaysize.Height=_originalsize.Height;
         }
 
-        public override void Paint(Graphics g)
-        {
-            // Opaque red for the outer square.
-            _b.Color=Color.FromArgb(255,255,0,0);
-            _p.Color=Color.FromArgb(255,0,0,0);
-            _p.Width=2;
-            _fm=FillMode.Winding;
-            
+        // The outlines never change, so they are built once and only read while painting.
+        private static readonly PointF[] _square=SquarePoints();
+        private static readonly PointF[] _panel=PanelPoints();
+        private static readonly PointF[] _letter=LetterPoints();
+        private static readonly PointF[] _counter=CounterPoints();
+
+        private static PointF[] SquarePoints()
+        {
             // The square spans 27 to 971 on both axes, with each corner cut by four extra points,
             // e.g. top-right runs from (904,27) to (971,94).
-            _pointfs=new PointF[21];
+            PointF[] _pointfs=new PointF[21];
             _pointfs[0]=new PointF(95,27);
             _pointfs[1]=new PointF(904,27);
             _pointfs[2]=new PointF(933,31);
@@ -56,17 +56,13 @@
             _pointfs[19]=new PointF(65,31);
             _pointfs[20]=new PointF(95,27);
             
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
-
+            return _pointfs;
+        }
+
+        private static PointF[] PanelPoints()
+        {
             // The white panel is inset 22 units (27 to 49, 971 to 949), leaving a red border.
-            _b.Color=Color.FromArgb(255,255,255,255);
-            _p.Color=Color.FromArgb(255,0,0,0);
-            _p.Width=2;
-            _fm=FillMode.Winding;
-            
-            //center
-            _pointfs=new PointF[17];
+            PointF[] _pointfs=new PointF[17];
             _pointfs[0]=new PointF(95,49);
             _pointfs[1]=new PointF(67,56);
             _pointfs[2]=new PointF(50,83);
@@ -86,9 +82,26 @@
             _pointfs[15]=new PointF(904,49);
             _pointfs[16]=new PointF(95,49);            
             
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
-
+            return _pointfs;
+        }
+
+        public override void Paint(Graphics g)
+        {
+            // Opaque red for the outer square.
+            _b.Color=Color.FromArgb(255,255,0,0);
+            _p.Color=Color.FromArgb(255,0,0,0);
+            _p.Width=2;
+            _fm=FillMode.Winding;
+            g.FillPolygon(_b,_square,_fm);
+            g.DrawPolygon(_p,_square);
+
+            //center
+            _b.Color=Color.FromArgb(255,255,255,255);
+            _p.Color=Color.FromArgb(255,0,0,0);
+            _p.Width=2;
+            _fm=FillMode.Winding;
+            g.FillPolygon(_b,_panel,_fm);
+            g.DrawPolygon(_p,_panel);
 
             // Bounding box 150,150 with size 698 gives a circle centred on (499,499) with radius
             // 349.
@@ -114,9 +127,27 @@
             _p.Width=2;
             _fm=FillMode.Winding;
 
+            g.FillPolygon(_b,_letter,_fm);
+            g.DrawPolygon(_p,_letter);
+
+            // The white counter must be drawn after the red letter, since painting over it is what
+            // opens the bowl.
+            _b.Color=Color.FromArgb(255,255,255,255);
+            _p.Color=Color.FromArgb(255,0,0,0);
+            _p.Width=2;
+            _fm=FillMode.Winding;
+            g.FillPolygon(_b,_counter,_fm);
+            g.DrawPolygon(_p,_counter);
+
+            // Clears any transform on g, so it does not affect later drawing on the same Graphics.
+            g.ResetTransform();
+        }
+
+        private static PointF[] LetterPoints()
+        {
             // Letter outline: stem from x=387 to x=430 running from y=308 to y=713, bowl reaching
             // x=679 at y=431 and closing at y=543.
-            _pointfs=new PointF[16];
+            PointF[] _pointfs=new PointF[16];
             _pointfs[0]=new PointF(387,308);
             _pointfs[1]=new PointF(568,308);
             _pointfs[2]=new PointF(602,313);
@@ -133,18 +164,13 @@
             _pointfs[13]=new PointF(430,713);
             _pointfs[14]=new PointF(387,713);
             _pointfs[15]=new PointF(387,308);
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
-
-
-            _b.Color=Color.FromArgb(255,255,255,255);
-            _p.Color=Color.FromArgb(255,0,0,0);
-            _p.Width=2;
-            _fm=FillMode.Winding;
-
-            // The white counter spans x 430 to 634 and y 353 to 498. It must be drawn after the
-            // red letter, since painting over it is what opens the bowl.
-            _pointfs=new PointF[26];
+            return _pointfs;
+        }
+
+        private static PointF[] CounterPoints()
+        {
+            // The white counter spans x 430 to 634 and y 353 to 498.
+            PointF[] _pointfs=new PointF[26];
             _pointfs[0]=new PointF(430,353);
             _pointfs[1]=new PointF(430,498);
             _pointfs[2]=new PointF(571,498);
@@ -171,11 +197,7 @@
             _pointfs[23]=new PointF(581,356);
             _pointfs[24]=new PointF(571,353);
             _pointfs[25]=new PointF(430,353);
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
-
-            // Clears any transform on g, so it does not affect later drawing on the same Graphics.
-            g.ResetTransform();
+            return _pointfs;
         }
         /// <summary>
         /// Draws nothing.
